The hero's intro walk has no ground to cover. The hero is put on its spawn point and then told to walk to that same point, so IntroWalk plays for a character who has already arrived. Level designers need a per-hero inspector setting for how far behind the spawn point the entrance begins, with the hero still finishing on the spawn point and facing the same way. The hero must not begin inside or behind background geometry, or over a drop. Heroes that leave the setting alone must enter exactly as they do today.

The intro targets come from GetIntroTargets, which sets moveTarget to the hero's own transform.position and puts lookAtTarget one unit further along CurrentDirection. On the intro path, Start assigns moveTarget to transform.position and, after a frame, assigns the same moveTarget to forceMoveTarget. Start point and destination are therefore one point. A hero spawned at x = 3 facing left is placed at x = 3 and given x = 3 to walk to. The walk is staged, but it has no length.

What is missing is a separate starting point. The spawn point makes sense as the end of the entrance, because that is where a designer puts the hero for play to begin, so I leave moveTarget alone and move only the position assigned before the idle frame. The alternative is to push moveTarget forward from the spawn. That would change where the hero ends up, and because GetIntroTargets is a general source of targets, it could also shift a hero that isn't walking in at all. Working out the start in its own helper, called only on the intro path, avoids both problems.

The distance becomes a public field beside placeInWorld, with a default of 0. Zero or less returns moveTarget straight away, before any raycast, so an untouched hero gets the same assignment as now. Since placeInWorld defaults to true, a designer has to turn it off as well as set a distance before the entrance changes, and the field's comment says that the distance applies only to the intro walk.

Direction comes from the two targets rather than from a fresh reading of the controller. If lookAtTarget.x is at or beyond moveTarget.x the hero faces right and backward is negative x; otherwise backward is positive x. The LookAt calls that follow need no change, because the look target still lies ahead of a start that has moved the other way. Take the left-facing hero at x = 3 with a distance of 4: the look target is x = 2, the start becomes x = 7 and the destination stays x = 3. Today that hero starts and ends at x = 3.

Geometry is the main risk. An offset applied blindly could put the hero inside or beyond a wall, so I cast backwards from just above the spawn point against the controller's background layers, over the distance plus half a unit of clearance. A hit shortens the walk to the hit distance minus that clearance, never below zero. With a distance of 4 and a wall 3 units behind, the hero begins 2.5 units back. A wall 0.3 units behind gives zero, and the hero simply stays on its spawn point.

The second risk is a ledge. A downward ray of 0.6 units from 0.1 above the chosen start must find background ground within half a unit below it; otherwise the method falls back to the spawn point. I prefer that to searching for a nearer foothold, because a silent partial walk would be hard for a designer to explain. Neither ray looks for a pit between the start and the destination, so keeping that stretch walkable remains the designer's job. The low backward ray also treats a step or rising slope as a wall, which errs on the safe side.

One dependency needs checking: the code that consumes forceMoveTarget once the state is Machine. It probably moves the hero towards that point, which is what makes a distant start useful. I also know LevelController can set controllerActive to false on a player's character controller, so I would confirm that this doesn't hold the hero back during the entrance.

A test should pin down the start position for each facing, the unchanged position at a distance of 0, the shortened walk with a wall behind, and the fallback when there is no ground under the start. In every case forceMoveTarget should still equal the spawn point. The comment on GetIntroTargets also needs correcting, since it says the hero starts where it was spawned, which stops being true for a longer entrance.

@@ -66,6 +66,15 @@
     public float groundHitCameraShakeDuration;
     public float jukeRollStunDuration;
     public bool placeInWorld = true;
+    /// <summary>
+    /// How far behind its spawn point the hero begins the intro walk, in world units. At 0 it
+    /// begins on the spawn point itself. Only the intro walk uses this.
+    /// </summary>
+    public float introWalkDistance = 0f;
+    /// <summary>
+    /// Space kept between the start of the intro walk and a wall behind it.
+    /// </summary>
+    private const float introWallClearance = 0.5f;
     public float summonWolvesDelay;
     public bool resetAttackChainOnFlip = true;
     public WeaponOffset projectileOffsets;
@@ -649,7 +658,7 @@
             // The intro path shows the hero idle for one frame, then sets forceMoveTarget and
             // waits 0.1 s. Only then does it hand control to the cutscene state, play IntroWalk
             // and switch to the Machine state.
-            this.transform.position = moveTarget;
+            this.transform.position = GetIntroWalkStart(moveTarget, lookAtTarget);
             LookAt(lookAtTarget);
             currentState = CharacterState.IDLE;
             heroAnimation.Play("Idle", true);
@@ -659,6 +668,7 @@
 
             heroAnimation.Play("Idle", true);
             currentState = CharacterState.IDLE;
+            // The walk always ends on the spawn point, wherever it began.
             forceMoveTarget = moveTarget;
             LookAt(lookAtTarget);
 
@@ -708,13 +718,41 @@
     private bool isInitialized;
 
     /// <summary>
-    /// The hero starts where it was spawned, facing the way it already faces.
+    /// The hero ends up where it was spawned, facing the way it already faces. The intro walk may
+    /// begin further back; see GetIntroWalkStart.
     /// </summary>
     private void GetIntroTargets(out Vector3 moveTarget, out Vector3 lookAtTarget) {
         moveTarget = transform.position;
         // One unit along the current direction: at x = 3 facing -1 the look target is x = 2, so
         // LookAt keeps the hero facing left.
         lookAtTarget = moveTarget + Vector3.right * characterController.CurrentDirection;
+    }
+
+    /// <summary>
+    /// Gives the point where the intro walk begins: introWalkDistance behind the move target, less
+    /// if a wall is in the way, or the move target itself if there is no ground to start on.
+    /// </summary>
+    private Vector3 GetIntroWalkStart(Vector3 moveTarget, Vector3 lookAtTarget) {
+        if (introWalkDistance <= 0f) {
+            return moveTarget;
+        }
+
+        Vector3 backward = (lookAtTarget.x >= moveTarget.x) ? -Vector3.right : Vector3.right;
+        Vector3 rayOffset = Vector3.up * 0.1f;
+        float distance = introWalkDistance;
+        RaycastHit hit;
+        // With a distance of 4 and a wall 3 units behind, the walk begins 2.5 units back.
+        if (Physics.Raycast(moveTarget + rayOffset, backward, out hit, distance + introWallClearance, characterController.BackgroundLayerMask, QueryTriggerInteraction.Ignore)) {
+            distance = Mathf.Max(0f, hit.distance - introWallClearance);
+        }
+
+        // The ground may lie at most half a unit below the start, so the hero never begins over a
+        // drop.
+        Vector3 walkStart = moveTarget + backward * distance;
+        if (!Physics.Raycast(walkStart + rayOffset, -Vector3.up, 0.6f, characterController.BackgroundLayerMask, QueryTriggerInteraction.Ignore)) {
+            return moveTarget;
+        }
+        return walkStart;
     }
 
     /// <summary>
